The single user idle timeout can be tuned in whole minutes through the machine preference, but it cannot be turned off. Storing 0, the natural way to say "never", yields a zero interval that the timer rejects. We want a stored value of zero or less to mean that this machine has no single user idle timeout: nothing is started, and the company is never force-closed for idleness. That should also hold if the setting becomes zero while a timeout is already pending. Positive values, the 60 minute default and the multi-user condition must behave as they do today.

The interval comes straight from the preference. ExpiryInterval opens the machine preferences, reads a number of minutes with 60 as the fallback, and wraps whatever it gets in a TimeSpan. Nothing looks at the number on the way through. The comment above the return already admits the consequence: a stored 0 gives a zero interval, and System.Timers.Timer refuses an interval that is not greater than zero. A negative number has the same fate, since it becomes a negative TimeSpan.

So the setting has a value that an administrator would reasonably try, and that value has no usable meaning. The only workaround is to store a very large number, which postpones the forced close rather than removing it. Giving zero the meaning "off" fills the gap without a second preference, and it takes nothing away from anyone, because zero or below cannot be a working timeout today.

The obvious place for the check is the public start method, where Start is called once the multi-user condition has been passed. That is necessary but I don't think it is enough. CollaborationBackOffice also calls Reset and Stop on the same instance, and Reset probably re-arms the timer from ExpiryInterval whether or not Start ever ran. That behaviour lives in the base class and still has to be checked, so I prefer a design that is correct either way.

That leads to three cooperating pieces. A private property reads the preference and returns a nullable TimeSpan, with null meaning that the timeout is off. The start method calls Start only when there is a value. DoShutdown asks the same question before closing the company, so a timer that was armed by some other route expires without effect. The comparison against the off value sits in one place, and the two guards cannot drift apart.

ExpiryInterval still has to return something when the timeout is off, because its type is a plain TimeSpan and the base class may hand it to a timer. I return DEFAULT_TIMEOUT there. It is always a valid interval, and it is harmless because DoShutdown does nothing while the setting is off. Throwing, or returning TimeSpan.Zero, would keep today's failure alive for any path that reads the interval without going through the start method. DEFAULT_TIMEOUT is an instance field with an initializer, and C# runs those before the base constructor, so the fallback is sound even if the base reads the interval during construction.

Some values make the difference concrete. With 0 stored, the present code produces 00:00:00, which the timer rejects; afterwards the stored timeout is null, Start is not called, and ExpiryInterval reports 01:00:00 to anyone who asks. With -5 stored, the present result is minus five minutes, and the new outcome is the same as for 0. With 90 stored, both versions give 01:30:00 and the timeout starts. With no value stored, the read falls back to 60 and both give 01:00:00.

Checking in DoShutdown means the preference is read again at the moment of expiry. If someone stores 0 while a timeout is pending, that pending timeout no longer closes the company, which is what they would expect from turning it off. The opposite direction is less immediate: going from 0 to a positive number takes effect the next time the timeout is started or its interval is read again. I accept that, since watching the preference for changes would be far more machinery than this needs. I also considered calling Stop from the start method when the timeout is off, but the check at expiry already covers an older timer, and I would be relying on how Stop treats a timer that never ran.

The multi-user condition stays exactly as it is and is still evaluated first, so the new check only matters once that condition has let the call through. The call CloseCompany(false) is also unchanged, so when the timeout is on, the company is force-closed into single-user mode just as before. Module1 keeps calling the start method with no arguments and gets no new exception or return value to handle. The remark about zero being rejected would become misleading, so it gives way to a description of what zero now means.

Tests should pin down the boundary: 1 starts a one minute timeout, while 0 and -1 start nothing. They should also confirm that a missing value still gives sixty minutes, that expiry with 0 stored leaves the company open, and that expiry with a positive value closes it. The case I would be most careful to include is a positive value at start followed by 0 before expiry, because only the check in DoShutdown covers it. Calling Reset with 0 stored is worth exercising too, to confirm that the fallback interval keeps it from failing.

@@ -9,28 +9,48 @@
 namespace Sage.Zenvato.Collaboration
 {
     /// <summary>
-    /// Implementation of CollaborationExpiryBase that performs an automatic shutdown in single user mode instead of closing just the company
+    /// Implementation of CollaborationExpiryBase that performs an automatic shutdown in single user mode instead of closing just the company.
+    /// Storing zero minutes in the preference setting turns the timeout off for the machine.
     /// </summary>
     public class CollaborationExpirySingleUser : CollaborationExpiryBase
     {
         //Default timeout if the setting is not found
         private readonly TimeSpan DEFAULT_TIMEOUT = new TimeSpan(0, 60, 0);
 
+        //A stored setting of this many minutes or fewer turns the timeout off
+        private const int TIMEOUT_OFF_MINUTES = 0;
+
         //Singleton instance
         private static CollaborationExpirySingleUser m_instance;
 
-        //The preference setting
-        protected override TimeSpan ExpiryInterval
+        //The preference setting, or null when the timeout is turned off
+        private TimeSpan? StoredTimeout
         {
             get
             {
                 using (MachineUserPreferences machineUserPreferences = new MachineUserPreferences())
                 {
                     machineUserPreferences.SetCurrentKey(RegistryRootEnum.LocalMachine, PreferenceGroup.SageDrive, RegistryOpenMode.Read);
-                    // The setting is stored in whole minutes, and the default is 60. A stored
-                    // value of 0 gives a zero interval, which System.Timers.Timer rejects.
-                    return new TimeSpan(0, machineUserPreferences.GetValue(Preference.Sage_Drive_Idle_Timer_Single_User, (int)DEFAULT_TIMEOUT.TotalMinutes), 0);
+                    // The setting is stored in whole minutes, and the default is 60.
+                    int minutes = machineUserPreferences.GetValue(Preference.Sage_Drive_Idle_Timer_Single_User, (int)DEFAULT_TIMEOUT.TotalMinutes);
+                    if (minutes <= TIMEOUT_OFF_MINUTES)
+                    {
+                        return null;
+                    }
+
+                    return new TimeSpan(0, minutes, 0);
                 }
+            }
+        }
+
+        //The interval for the timer
+        protected override TimeSpan ExpiryInterval
+        {
+            get
+            {
+                // System.Timers.Timer rejects an interval of zero or less, so the default stands
+                // in when the timeout is off. DoShutdown ignores an expiry in that case.
+                return StoredTimeout ?? DEFAULT_TIMEOUT;
             }
         }
 
@@ -58,21 +78,33 @@
         }
 
         /// <summary>
-        /// close the databases and put the app in single user mode.
+        /// close the databases and put the app in single user mode, unless the timeout is turned off.
         /// </summary>
         protected override void DoShutdown()
         {
+            // The setting may have been turned off after the timer was armed.
+            if (!StoredTimeout.HasValue)
+            {
+                return;
+            }
+
             // false means the company is force-closed into single-user mode instead of being
             // closed and reopened.
             CloseCompany(false);
         }     
 
+        /// <summary>
+        /// Starts the single user idle timeout. Does nothing when the timeout is turned off in the preference setting.
+        /// </summary>
         public void StartSageDriveSingleUserTimeout()
         {
             // The timeout applies only when multi-user access is not enabled by entitlement.
             if (!CompanyContext.Instance.Services.Entitlement.GetSageDriveMultiUserEnabled())
             {
-                Start();
+                if (StoredTimeout.HasValue)
+                {
+                    Start();
+                }
             }
         }
     }
